The zoom tool options decide whether zoom plot is available from the chart that is current when they are created, and never look again. If the user moves to another chart while the options are open, availability is stale and the choice is applied by the wrong chart's rules. Please let the options follow the current chart: whoever hosts them should be able to have availability brought up to date, with bound views noticing, and applying should always go by the chart current at that moment. A stored zoom plot preference should appear once zoom plot first becomes available, without overriding a choice the user has already made.

The constructor asks the engine's CurrentChartProxy whether it supports zoom plot and puts the answer in a readonly bool. SupportsZoomPlotMode returns that bool for the life of the object, and the comment in the constructor says openly that a later switch of the current chart does not update it. ApplyAsync then combines this old answer with IsZoomPlotMode to pick the ZoomType it writes. So the value written for the current chart may rest on what a different chart could do.

Two cases show the effect. Say the options open on a chart with zoom plot, the box is ticked, and the user then moves to a chart without it. Today the flag is still true, so ApplyAsync writes ZoomType.ZoomPlot, although the comment there promises a fall back to ZoomTool whenever zoom plot is unsupported. With a fresh read the flag becomes false and ZoomTool is written. In the other direction, the options open on a chart without zoom plot while the stored state says ZoomPlot. The box starts false, the user moves to a chart that supports it and applies. Today false and false give ZoomTool, and the stored preference is lost without the user having touched anything. Under the new behaviour the result is ZoomPlot.

The smallest remedy would be to have the SupportsZoomPlotMode getter ask the engine every time. That corrects ApplyAsync, but a bound view would have no signal that the answer had changed. I prefer to hold the flag in an ObservableProperty<bool> made by CreateProperty, the way the checkbox value is already held, which probably raises the change notification under the given name. A public RefreshZoomPlotSupport then reads the chart and updates the property, and ApplyAsync calls it first, so a host that never refreshes still gets a correct apply. Subscribing to a chart switch event would be more automatic, but I would have to check whether the engine offers one and who would unsubscribe, so I leave the trigger to the host.

The checkbox needs some care. When the options start on an unsupporting chart, its false value only reflects the missing support and is not a decision by the user. The first time support appears, the stored ZoomType should therefore be taken into account. It must not happen on every later gain of support: a user who unticks the box, passes through an unsupporting chart and comes back would find it ticked again. A private flag, _isStoredModeLoaded, records that the stored mode has been considered. It starts out equal to the initial support, because in that case the box already starts from the stored state.

When the stored mode is loaded late, I combine it with the present value using or, so that IsZoomPlotMode set to true beforehand survives. When support disappears I leave the checkbox value alone and let the existing condition in ApplyAsync choose ZoomTool. The tick is then still there if the user returns to a supporting chart before applying. I also set the mode before the support flag, so a view that enables the box on that flag already has the right value.

The drawing toolbox options view model creates this class with only the service provider, and that constructor call keeps working; the public property names and types stay as well. One thing to check is what CurrentChartProxy returns when no chart is current, since applying now reads it too and not only construction. The header comment and the constructor comment both describe a single read, so they have to change along with the code.

Tests should pin both chart switches above through ApplyAsync, and check that refreshing changes SupportsZoomPlotMode. They should also cover the untick, leave and return sequence, where the box must stay unticked, and the case where the chart never changes, which must write the same ZoomType as it does now.

@@ -1,6 +1,7 @@
 /*
  * Options for the zoom tool: choose between zoom-plot mode and the plain zoom tool. Whether the
- * current chart supports zoom plot is read once at construction. The checkbox can only start true
+ * current chart supports zoom plot is read at construction, by RefreshZoomPlotSupport, and again
+ * when the options are applied. The checkbox can only start true
  * when the chart supports zoom plot and the stored state already says ZoomPlot. ApplyAsync writes
  * the choice into the controller state, saves application state, and has the engine re-apply the
  * zoom type.
@@ -20,7 +21,8 @@
     {
         private readonly ControllerStateWrapper _state;
         private readonly ObservableProperty<bool> _isZoomPlotMode;
-        private readonly bool _supportsZoomPlotMode;
+        private readonly ObservableProperty<bool> _supportsZoomPlotMode;
+        private bool _isStoredModeLoaded;
 
         public bool IsZoomPlotMode
         {
@@ -30,14 +32,16 @@
 
         public bool SupportsZoomPlotMode
         {
-            get { return _supportsZoomPlotMode; }
+            get { return _supportsZoomPlotMode.Value; }
         }
 
         public ZoomToolOptionsViewModel(IServiceProvider services) : base(services)
         {
-            // Captured once; a later switch of the current chart does not update this flag.
-            _supportsZoomPlotMode = Services.GetService<IChartingApplication>()
-                .ShellViewModel.ChartApplication.Engine.CurrentChartProxy.SupportsZoomPlot();
+            // Reflects the chart that is current now; RefreshZoomPlotSupport follows a later switch.
+            _supportsZoomPlotMode = CreateProperty(
+                "SupportsZoomPlotMode",
+                CurrentChartSupportsZoomPlot());
+            _isStoredModeLoaded = SupportsZoomPlotMode;
             _state = new ControllerStateWrapper(
                 Services.GetService<State>(),
                 Services.GetServiceOrThrow<IStaticResourceManager>());
@@ -47,8 +51,35 @@
                 SupportsZoomPlotMode && _state.ZoomType == ZoomType.ZoomPlot);
         }
 
+        /// <summary>
+        /// Brings SupportsZoomPlotMode up to date with the chart that is current now.
+        /// </summary>
+        public void RefreshZoomPlotSupport()
+        {
+            var supportsZoomPlot = CurrentChartSupportsZoomPlot();
+
+            // The stored mode is taken over only the first time zoom plot becomes available, so
+            // that later chart switches do not override the user's choice.
+            if (supportsZoomPlot && !_isStoredModeLoaded)
+            {
+                _isStoredModeLoaded = true;
+                IsZoomPlotMode = IsZoomPlotMode || _state.ZoomType == ZoomType.ZoomPlot;
+            }
+
+            _supportsZoomPlotMode.Value = supportsZoomPlot;
+        }
+
+        private bool CurrentChartSupportsZoomPlot()
+        {
+            return Services.GetService<IChartingApplication>()
+                .ShellViewModel.ChartApplication.Engine.CurrentChartProxy.SupportsZoomPlot();
+        }
+
         public override Task ApplyAsync()
         {
+            // The current chart may have changed since the options were created.
+            RefreshZoomPlotSupport();
+
             // Falls back to ZoomTool whenever zoom plot is unsupported, even if IsZoomPlotMode was
             // set to true.
             _state.ZoomType = SupportsZoomPlotMode && IsZoomPlotMode
